Several connection tests assert less than their comments promise. The Bluetooth test accepts any single byte as proof that a write arrived and never checks reads or disconnecting. The USB test calls three Connect forms while already connected but only checks state messages, so a form that reports Connected over a dead link would pass. The network test says Disconnect raises no toast but never checks it. After a dropped connection or a switch of transport, nothing shows the link still works. Each transport's tests should prove data really flows both ways, and each comment's claim should actually be tested.

The tests in this class mostly check the order of state messages. That tells me the manager believes it is connected. It does not tell me bytes move. Only the network test writes a known sequence and reads one back. The other paths stop at state messages or at a weak check.

In the Bluetooth test, the write check is `device.WaitFor(r => r.Length == 1)`. If the manager sent a stray byte, or mangled the 0x0A, the test would still pass. The network test already uses `r.SequenceEqual(...)` for the same purpose, so I tighten the Bluetooth check to `r.SequenceEqual(new byte[] { 0x0A })`. For the single 0x0A the result is the same on a correct link, and it fails for any other byte.

The Bluetooth test also never reads and never disconnects. I add the same read pattern the network test uses: `device.Send`, then `app.Next(MessageRead)`, with `ProcessNone` in Arg1 and the raw bytes in Obj. Then I call `manager.Disconnect()`, expect `StateNone` from `NextState`, and wait for the device to see `!device.Connected`.

The USB test is the weakest. `Connect(device.UsbDevice)`, `ConnectUsb("USB-0042")` and the argument-less `Connect()` each get only `ExpectConnected`, plus a `UsbSerial` check after the first. After all three there is one `device.WaitFor(_ => device.Connected)`. A form that tears down the old link and reports Connected without opening a working stream would slip through. So after each form I write one distinct byte (0x31, 0x32, 0x33) and wait for it to arrive.

I use `r.Contains(...)` rather than `SequenceEqual` for these three bytes. The value handed to the `WaitFor` predicate is probably either the latest chunk or everything received so far. With a distinct byte per form, Contains holds in both cases. SequenceEqual against one byte would break if the buffer accumulates. For example, if the buffer is cumulative, after the second write it holds { 0x31, 0x32 }. `Contains((byte)0x32)` is true there, while `SequenceEqual({ 0x32 })` would be false. After the last form I also read { 1, 2, 3 } back through `MessageRead`, so the link that finally survives is shown to carry reads too. I extend the comment above the block to say each form must leave a link that carries bytes.

The network test's comment says Disconnect reports StateNone "with no toast in between". Nothing checks that. `NextState` only looks at state messages, and a stray "Device connection was lost" toast would sit unconsumed. The class header says `App.Next` returns the oldest unconsumed message of a kind, and I can use that. After the disconnect, I connect to a port whose device was already disposed, using the same closed-port pattern as the failure test. The next toast must then be "Unable to connect device". If Disconnect had queued a lost-connection toast, `Next(MessageToast)` would return that one first and the assertion would fail. The same sequence also checks that the next state after StateNone is StateConnecting, which catches a duplicate StateNone. I reword the comment so the toast claim sits next to the code that tests it.

In the failure test, after the dropped connection gives its toast and StateNone, I reconnect to the same device and write 0x0C. This shows a lost connection leaves the manager usable. It also shows the device accepts a new socket, which it probably does because it keeps listening on its port.

For `SeltetecPrinterConnectsThroughItsOwnManager`, I add a wait for the device to see the socket close after `printer.Disconnect()`, matching the network test. After the Bluetooth connect I send 0x11 and expect it back in `MessageRead`. After the switch to USB without a Disconnect I send 0x12 and expect that too. The comment there claims the switch goes straight from Connecting to Connected. The read shows the printer is actually listening on the new link afterwards. `device.Send` probably writes on whichever link the device currently has open, which still has to be checked against the stub, but the same assumption already underlies the network read. I check only Obj here, since the printer's handler is built by `app.Connect` and I don't want to assume more about it than the file shows.

I add no new API calls. Everything used is already called in the same way elsewhere in this class: `Write`, `WaitFor`, `Send`, `Next(MessageRead)`, `NextState`, `ExpectConnected`, and `PrinterDevice(discoverable: false)`. `Enumerable.Contains` comes from the `System.Linq` import already present. No existing assertion is loosened or removed. Each test only gains checks, and the comments I touch now describe what is actually asserted.

@@ -46,10 +46,20 @@
         Assert.Equal(new byte[] { 7, 8, 9 }, (byte[])read.Obj);
 
         manager.Disconnect();
-        // Disconnecting reports StateNone directly, with no toast in between, and the device then
-        // sees its socket closed.
+        // Disconnecting reports StateNone directly and the device then sees its socket closed.
         Assert.Equal(StateNone, app.NextState());
         Assert.True(device.WaitFor(_ => !device.Connected));
+
+        // No toast may come with a Disconnect either. App.Next returns the oldest unconsumed
+        // toast, so a failed attempt afterwards must give its own toast first; a "Device
+        // connection was lost" toast queued by the Disconnect would be returned instead.
+        int closedPort;
+        using (var closed = new PrinterDevice(discoverable: false))
+            closedPort = closed.Port;
+        manager.Connect("127.0.0.1", closedPort, 2000);
+        Assert.Equal(StateConnecting, app.NextState());
+        Assert.Equal("Unable to connect device", app.Next(MessageToast).Data.GetString(KeyStringToast));
+        Assert.Equal(StateNone, app.NextState());
     }
 
     [Fact]
@@ -83,6 +93,12 @@
         device.DropConnection();
         Assert.Equal("Device connection was lost", app.Next(MessageToast).Data.GetString(KeyStringToast));
         Assert.Equal(StateNone, app.NextState());
+
+        // The lost connection leaves the manager free to connect to the device again.
+        manager.Connect("127.0.0.1", device.Port, 2000);
+        app.ExpectConnected();
+        manager.Write(new byte[] { 0x0C });
+        Assert.True(device.WaitFor(r => r.Contains((byte)0x0C)));
     }
 
     [Fact]
@@ -99,7 +115,18 @@
         app.ExpectConnected();
         Assert.Equal("00:01:90:AA:BB:CC", manager.MacAddress);
         manager.Write(new byte[] { 0x0A });
-        Assert.True(device.WaitFor(r => r.Length == 1));
+        // Checking the length alone would accept any single byte; the device must see the one
+        // that was written.
+        Assert.True(device.WaitFor(r => r.SequenceEqual(new byte[] { 0x0A })));
+        // Reads come back over Bluetooth the same way as over the network.
+        device.Send(new byte[] { 4, 5 });
+        var read = app.Next(MessageRead);
+        Assert.Equal(ProcessNone, read.Arg1);
+        Assert.Equal(new byte[] { 4, 5 }, (byte[])read.Obj);
+
+        manager.Disconnect();
+        Assert.Equal(StateNone, app.NextState());
+        Assert.True(device.WaitFor(_ => !device.Connected));
     }
 
     [Fact]
@@ -116,15 +143,26 @@
 
         // Each of the three Connect forms, whether by UsbDevice, by serial or with no argument,
         // must report Connecting and then Connected while already connected. No StateNone may come
-        // in between, because NextState would return it first.
+        // in between, because NextState would return it first. Each form must also leave a
+        // connection that carries bytes, so a distinct byte is written after each one.
         manager.Connect(device.UsbDevice);
         app.ExpectConnected();
         Assert.Equal("USB-0042", manager.UsbSerial);
+        manager.Write(new byte[] { 0x31 });
+        Assert.True(device.WaitFor(r => r.Contains((byte)0x31)));
         manager.ConnectUsb("USB-0042");
         app.ExpectConnected();
+        manager.Write(new byte[] { 0x32 });
+        Assert.True(device.WaitFor(r => r.Contains((byte)0x32)));
         manager.Connect();
         app.ExpectConnected();
+        manager.Write(new byte[] { 0x33 });
+        Assert.True(device.WaitFor(r => r.Contains((byte)0x33)));
         Assert.True(device.WaitFor(_ => device.Connected));
+        device.Send(new byte[] { 1, 2, 3 });
+        var read = app.Next(MessageRead);
+        Assert.Equal(ProcessNone, read.Arg1);
+        Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])read.Obj);
     }
 
     [Fact]
@@ -163,15 +201,21 @@
         var printer = app.Connect(device);
         printer.Disconnect();
         Assert.Equal(StateNone, app.NextState());
+        Assert.True(device.WaitFor(_ => !device.Connected));
 
         printer.Connect("00:01:90:00:00:01");
         app.ExpectConnected();
         Assert.Equal("00:01:90:00:00:01", printer.MacAddress);
+        device.Send(new byte[] { 0x11 });
+        Assert.Equal(new byte[] { 0x11 }, (byte[])app.Next(MessageRead).Obj);
         // This switches from Bluetooth to USB without a Disconnect, and the states still go
         // straight from Connecting to Connected.
         printer.ConnectUsb("USB-7");
         app.ExpectConnected();
         Assert.Equal("USB-7", printer.UsbSerial);
+        // Reads still arrive after the switch, so the printer is listening on the new link.
+        device.Send(new byte[] { 0x12 });
+        Assert.Equal(new byte[] { 0x12 }, (byte[])app.Next(MessageRead).Obj);
 
         printer.FindBluetoothPrinters();
         Assert.Contains("00:01:90:00:00:01", (string[])app.Next(MessageBluetoothDeviceSet).Obj);
